The items suite leaves several inventory paths untested. The wheel is only tested going backwards, and the third slot key is never pressed. Nothing checks:
- that an item dropped back on its own slot stays put;
- that closing the inventory mid-drag returns the item;
- that clicks on an empty or inedible slot do nothing;
- that an eaten item frees its slot for the next pickup;
- that answering the trigger message locks the cursor again.

A regression in any of these would pass unnoticed. The suite should pin each path down and tighten a few existing checks, for example that a moved item leaves its old slot empty.

The suite drives `Play` with key, axis and mouse commands and reads the scene back through `play.Scene`. Each test checks one strand of the inventory: prompts, picking up, active slots, drag and drop, recipes, dropping, eating and the dialog. Reading it as a map of behaviour, I find that many paths are exercised in one direction only, or only on their happy branch.

Active slots are the clearest case. `SelectAndScrollChangeActiveSlotAndHand` presses `SelectSlot2` and scrolls the wheel with -1 twice. Starting from the rag's slot, the first step goes to slot 0 and the second wraps round to `Slots[2]`. The forward direction is never scrolled, so a wrap from the third slot back to the first could break unseen. `SelectSlot3` is also never pressed, and `SelectSlot1` is only used while the inventory is open, where keys are ignored. I want one parameterised test that presses each slot key with the inventory closed. Each case should check four things: that exact slot is active, only it is scaled to 1.2, the item it holds is shown and parented to the camera, and the other picked items are hidden.

For the scale check I follow the pattern already in the file, `Assert.Equal(..., localScale.x, 3)`. For the hand I do not assert the (0.3, -0.3, 0.6) offset on every item. The file only states that offset for the pipe, and each pickup may carry its own. The camera parent is safer, because the pickup test already asserts `Assert.Same(s.Camera.transform, s.Rag.transform.parent)` for a picked item.

A separate test covers the forward wheel. With two items picked, closing the inventory and pressing `SelectSlot3` makes the empty third slot active, so neither the pipe nor the rag is shown. One step of +1 should wrap to slot 0 and show the pipe. A second step should move on to the rag and hide the pipe. I keep the axis rhythm of the existing test: set the axis, wait 0.02, then set the next value. In the existing test "-1, wait, -1, wait, 0" yields exactly two steps, so "1, wait 0.02, 0" should yield one.

Both new tests compare the active slot, so I want a small helper. The file writes `Assert.Same(s.Slots[2], s.ActiveSlots.GetActiveSlot().slot)` inline. A boolean `IsActive(play, slot)` reads better inside loops and theories. It uses `ReferenceEquals`, so it does not depend on the static types of `.slot` and `Slots[i]` having a `==` between them. In the same spirit, the four-command drag (point, press left, point, release left) recurs throughout. A `Drag(from, to)` helper returning a `string[]` fits, because `Run` already accepts an array, as `play.Run(LookDown)` shows. I use it only in the new tests and leave the existing command lines alone, so their wording still matches their comments.

Drag and drop has three gaps. First, the rag moved to slot 5 is checked to be there, but slot 1 is never checked to be empty. That one-line sharpening guards against a copy instead of a move. Second, dropping an item on the slot it came from is never tried. It should leave the rag in slot 1, open no dialog, and put no "Объединение" text on the screen. The rag should also still drag normally afterwards, so a stuck drag state would show up. With three items picked, `NextEmptySlot` should stay `Slots[3]`. Third, the drop test covers letting go of the inventory mid-dialog, but not mid-drag, before any dialog exists. Releasing "Open inventory" while the left button is still down over slot 5 should put the rag back in slot 1, leave slot 5 empty and open no dialog. That follows the same rule as the mid-dialog case, and it is the path most likely to leave an item orphaned.

Clicks are only tested on their successful branch. A middle click throws the rag and a right click eats the food, but nobody clicks an empty slot or right-clicks an item that is not food. On empty slot 5, "click middle" then "click right" should change nothing: the pipe stays in 0, the rag in 1, slot 5 stays empty, and no "plays Eat" appears in the log. A right click on the pipe should not destroy it. Following the file's own note that Unity reports destroyed objects as equal to null, I assert `s.Pipe == null` is false rather than using `Assert.NotNull`. No eating sound should play and no dialog should open.

Eating has a follow-up worth pinning. With four items picked, the pipe, rag and stick sit in slots 0 to 2 and the food in slot 3. After eating the food, `NextEmptySlot` should be `Slots[3]`. After closing the inventory, the next Interact should put the tape, the fifth item in the listed order, into slot 3. It should be parented to the camera like any other pick. `PickedAndOpen(5)` already relies on the fifth press taking the tape, so the prompt should be on the tape once the inventory is closed.

The trigger volume test covers walking out unanswered. Its comment says the callback that locks the cursor again does not run in that case. That implies answering does run it, but no test answers the message. The new test backs into the volume, checks the dialog is open, and clicks `Ok`. The dialog should then close and `Cursor.lockState` should be `Locked`. Walking out and back in should play no second "Whisper" and leave the dialog closed, so the once-only rule also holds on the answered path.

Two smaller sharpenings finish the set. In the inventory-screen test, only the food slot is hovered for a name. Hovering the pipe should name it "Труба", and moving to the `Outside` point off the slots should clear the label again. In the recipe-rules test, the stick dragged from slot 5 onto the rag makes a torch in slot 1. The stick is consumed, so slot 5 must be empty afterwards, which catches an ingredient left behind in its old slot.

As an example of one input under the present and new checks: in the recipe test, today the only assertion after the reversed combination is that slot 1 holds "Факел". A bug that left the stick in slot 5 would pass. Under the new check, `In(play, 5)` must be null, so it fails. In the theory case for "SelectSlot3" with three picks, `Slots[2]` must be active and scaled to 1.2, slots 0 and 1 must be at 1, the stick must be shown, and the pipe and rag hidden.

I considered adding constants for a third row of slots so the ninth slot could be tested by pointer. The file only gives y 700 and 580, and a third row's position would be a guess, so I leave it. I also keep every existing assertion as it is and only add ones beside it. The header comment gains a sentence about the two new helpers so it still describes the file.

@@ -3,7 +3,8 @@
  * dropping, eating and the dialog window by driving `Play` with key, axis and mouse commands at
  * fixed screen coordinates. `PickedAndOpen` builds the common start: look down, take the first
  * items, hold the inventory open. Slots are numbered row by row, three to a row, so `Slot12` is
- * `Slots[5]` and `Slot10` is `Slots[3]`. `In` reads back which pickup a slot holds.
+ * `Slots[5]` and `Slot10` is `Slots[3]`. `In` reads back which pickup a slot holds. `Drag` gives
+ * the four commands of one drag, and `IsActive` tells whether a slot is the active one.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,17 @@
         /// The pickup held by `Slots[slot]`, or null when that slot is empty.
         /// </summary>
         private static PickupComponent In(Play play, int slot) => play.Scene.Slots[slot].pickedObject;
+
+        /// <summary>
+        /// The commands that point at `from`, press the left button, move to `to` and let go.
+        /// </summary>
+        private static string[] Drag(string from, string to) => new[] { from, "down left", to, "up left" };
+
+        /// <summary>
+        /// Whether `Slots[slot]` is the active slot.
+        /// </summary>
+        private static bool IsActive(Play play, int slot) =>
+            ReferenceEquals(play.Scene.ActiveSlots.GetActiveSlot().slot, play.Scene.Slots[slot]);
 
         [Fact]
         public void NearestItemInViewShowsNameAndOutline()
@@ -126,6 +138,59 @@
             Assert.Same(s.Slots[2], s.ActiveSlots.GetActiveSlot().slot);
         }
 
+        [Theory]
+        [InlineData("SelectSlot1", 0)]
+        [InlineData("SelectSlot2", 1)]
+        [InlineData("SelectSlot3", 2)]
+        public void SlotKeysPickTheMatchingActiveSlot(string key, int slot)
+        {
+            var play = PickedAndOpen(3);
+            var s = play.Scene;
+            play.Run("release Open inventory", "press " + key);
+            Assert.True(IsActive(play, slot));
+            // Only the chosen slot is scaled to 1.2; the other two stay at 1.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == slot ? 1.2f : 1f, s.Slots[i].transform.localScale.x, 3);
+            }
+
+            // The item in that slot is shown in hand, still parented to the camera, and the
+            // other picked items are hidden.
+            var held = In(play, slot);
+            Assert.True(held.gameObject.activeSelf);
+            Assert.Same(s.Camera.transform, held.transform.parent);
+            foreach (var other in new[] { s.Pipe, s.Rag, s.Stick })
+            {
+                if (!ReferenceEquals(other, held)) Assert.False(other.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void ScrollForwardWrapsFromThirdSlotToFirst()
+        {
+            var play = PickedAndOpen(2);
+            var s = play.Scene;
+            play.Run("release Open inventory", "press SelectSlot3");
+            // The third slot is empty, so neither picked item is in hand.
+            Assert.True(IsActive(play, 2));
+            Assert.False(s.Pipe.gameObject.activeSelf);
+            Assert.False(s.Rag.gameObject.activeSelf);
+
+            // One step forward from the third slot wraps round to the first, and the pipe is
+            // shown again.
+            play.Run("axis Mouse ScrollWheel 1", "wait 0.02", "axis Mouse ScrollWheel 0");
+            Assert.True(IsActive(play, 0));
+            Assert.True(s.Pipe.gameObject.activeSelf);
+            Assert.Equal(1.2f, s.Slots[0].transform.localScale.x, 3);
+            Assert.Equal(1f, s.Slots[2].transform.localScale.x, 3);
+
+            // The next step forward moves on to the rag and puts the pipe away.
+            play.Run("wait 0.02", "axis Mouse ScrollWheel 1", "wait 0.02", "axis Mouse ScrollWheel 0");
+            Assert.True(IsActive(play, 1));
+            Assert.True(s.Rag.gameObject.activeSelf);
+            Assert.False(s.Pipe.gameObject.activeSelf);
+        }
+
         [Fact]
         public void InventoryScreenFreesCursorAndNamesPointedItem()
         {
@@ -152,6 +217,12 @@
             Assert.Equal("", s.UIInventory.currentHoveredItemLabel.text);
             Assert.Equal("", s.UIInventory.supportMessage.text);
 
+            play.Run(Slot00);
+            // Hovering the pipe names it as well, and moving off the slots clears the label again.
+            Assert.Equal("Труба", s.UIInventory.currentHoveredItemLabel.text);
+            play.Run(Outside);
+            Assert.Equal("", s.UIInventory.currentHoveredItemLabel.text);
+
             play.Run("release Open inventory");
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.Equal(-440f, s.Slots[0].transform.localPosition.y);
@@ -163,8 +234,10 @@
             var play = PickedAndOpen(3);
             var s = play.Scene;
             play.Run(Slot01, "down left", Slot12, "up left");
-            // The rag dragged from slot 1 to the empty slot 5 stays there.
+            // The rag dragged from slot 1 to the empty slot 5 stays there, and slot 1 is left
+            // empty.
             Assert.Same(s.Rag, In(play, 5));
+            Assert.Null(In(play, 1));
 
             play.Run("down left", Slot02);
             // Dragging it over the stick in slot 2 marks a possible combination and shows a green
@@ -184,6 +257,25 @@
             // OK puts a torch in slot 2. `==` is used because Unity reports destroyed objects as
             // equal to null, which `Assert.Null` would not see.
             Assert.True(s.Rag == null && s.Stick == null);
+        }
+
+        [Fact]
+        public void DropOnItsOwnSlotLeavesItemInPlace()
+        {
+            var play = PickedAndOpen(3);
+            var s = play.Scene;
+            play.Run(Drag(Slot01, Slot01));
+            var shown = play.Run("screen");
+            // Letting go over the starting slot keeps the rag there and asks nothing.
+            Assert.Same(s.Rag, In(play, 1));
+            Assert.False(s.Dialog.gameObject.activeSelf);
+            Assert.DoesNotContain("Объединение", shown);
+            Assert.Same(s.Slots[3], s.Inventory.NextEmptySlot);
+
+            // The rag still drags normally afterwards.
+            play.Run(Drag(Slot01, Slot12));
+            Assert.Same(s.Rag, In(play, 5));
+            Assert.Null(In(play, 1));
         }
 
         [Fact]
@@ -218,6 +310,23 @@
         }
 
         [Fact]
+        public void ClosingInventoryMidDragPutsItemBack()
+        {
+            var play = PickedAndOpen(2);
+            var s = play.Scene;
+            // The inventory is let go while the rag is still held over the empty slot 5.
+            play.Run(Slot01, "down left", Slot12, "release Open inventory", "up left");
+            Assert.Same(s.Rag, In(play, 1));
+            Assert.Null(In(play, 5));
+            Assert.False(s.Dialog.gameObject.activeSelf);
+
+            // Opened again, the rag is where it started and drags as before.
+            play.Run("hold Open inventory");
+            play.Run(Drag(Slot01, Slot12));
+            Assert.Same(s.Rag, In(play, 5));
+        }
+
+        [Fact]
         public void MiddleClickThrowsAndRightClickEatsFood()
         {
             var play = PickedAndOpen(4);
@@ -234,6 +343,42 @@
             // the eating sound plays.
             Assert.True(s.CannedFood == null);
             Assert.Contains("[audio] Player plays Eat", eaten);
+        }
+
+        [Fact]
+        public void ClicksOnEmptyOrInedibleSlotsChangeNothing()
+        {
+            var play = PickedAndOpen(2);
+            var s = play.Scene;
+            var logged = play.Run(Slot12, "click middle", "click right", "wait 0.02");
+            // Empty slot 5 has nothing to throw or eat: both picked items stay where they are.
+            Assert.Null(In(play, 5));
+            Assert.Same(s.Pipe, In(play, 0));
+            Assert.Same(s.Rag, In(play, 1));
+            Assert.DoesNotContain("plays Eat", logged);
+
+            logged = play.Run(Slot00, "click right", "wait 0.02");
+            // A right click on the pipe does not eat it: only food is eaten, and no dialog opens.
+            Assert.Same(s.Pipe, In(play, 0));
+            Assert.False(s.Pipe == null);
+            Assert.DoesNotContain("plays Eat", logged);
+            Assert.False(s.Dialog.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EatenFoodFreesItsSlotForTheNextPickup()
+        {
+            var play = PickedAndOpen(4);
+            var s = play.Scene;
+            play.Run(Slot10, "click right", "wait 0.02");
+            // Slots 0 to 2 still hold the pipe, the rag and the stick, so the emptied slot 3 is
+            // the next one to fill.
+            Assert.Same(s.Slots[3], s.Inventory.NextEmptySlot);
+
+            // The fifth item, the tape, goes into the slot the food left.
+            play.Run("release Open inventory", "wait 0.02", "press Interact");
+            Assert.Same(s.Tape, In(play, 3));
+            Assert.Same(s.Camera.transform, s.Tape.transform.parent);
         }
 
         [Fact]
@@ -281,6 +426,26 @@
         }
 
         [Fact]
+        public void TriggerMessageAnsweredLocksCursorAgain()
+        {
+            var play = new Play();
+            var s = play.Scene;
+            play.Run("wait 0.1", "axis Vertical -1", "wait 0.7", "axis Vertical 0");
+            Assert.True(s.Dialog.gameObject.activeSelf);
+
+            play.Run(Ok, "click left");
+            // OK closes the message and runs the callback that locks the cursor again.
+            Assert.False(s.Dialog.gameObject.activeSelf);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+            // Answered once, the message stays away on the next visit.
+            play.Run("axis Vertical 1", "wait 0.7", "axis Vertical 0");
+            var again = play.Run("axis Vertical -1", "wait 0.7", "axis Vertical 0");
+            Assert.DoesNotContain("Whisper", again);
+            Assert.False(s.Dialog.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void RulesOfSlotsAndRecipes()
         {
             // Row then column: with slot 02 and the third row empty, 02 comes first.
@@ -300,8 +465,10 @@
 
             // The recipe matches in either order: the stick dragged onto the rag.
             play.Run(Slot12, "down left", Slot01, "up left", Ok, "click left");
-            // The stick, now in slot 5, dropped on the rag in slot 1 makes a torch in slot 1.
+            // The stick, now in slot 5, dropped on the rag in slot 1 makes a torch in slot 1, and
+            // slot 5 is left empty.
             Assert.Equal("Факел", In(play, 1).pickupInfo.PickupName);
+            Assert.Null(In(play, 5));
         }
     }
 }
